A character whose model lacks some of the one-shot clips breaks on touch. A touch picks dance, success, jump or tripping at random, whatever clips the model has. One of the menu tests builds a character with only idle and success clips, so most touches ask for an animation it cannot play. The character then stays stuck outside idle and ignores every later touch. The same happens when another script asks for slice on a model without that clip. Touches should choose only among animations the model has, and a request for a missing one-shot clip should leave the character idle.

Today touchBegan ends with setAniState(Random.Range(ANI_DANCE, ANI_SLICE)). Integer Random.Range excludes the maximum, so the state is one of 1 to 4: dance, success, jump or tripping. It picks this without knowing which clips chObj carries. setAniState stores aniState first, then enters the switch. For a one-shot state it cross-fades to the named clip and schedules processPlay with chObj.animation[name].length. When the clip does not exist, the indexer returns null. Reading .length then throws before Invoke is reached, so no return to idle is ever scheduled.

The consequence is worse than one failed animation. aniState already holds the non-idle value, and both touchBegan and playSuccessAni refuse to act unless aniState == ANI_IDLE. A single bad pick freezes the character for the rest of the scene. The menu tests build a character with only "idle" and "success" clips on chObj, so three of the four random picks hit this. StartCategory calls setAniState(ANI_SLICE) directly, so a model without a slice clip fails the same way through a different path.

I want two behaviours. The first is that a touch draws only from the touch states whose clip chObj has. The second is that setAniState, asked for a one-shot state with a missing clip, drops to idle instead of half-starting it. The first keeps touches useful on partial models. The second covers direct callers I do not control, and it keeps the character responsive no matter who asks.

Two small private helpers carry this. getAniName maps a state constant to the matching public name field and returns null for anything outside 0 to 5. hasClip answers whether chObj has an animation component with a clip of that non-empty name. The name lookup repeats the mapping that the switch in setAniState spells out inline. I still keep the switch as it is, because the cases also differ in sound effect and in whether chObjProb is driven. Folding everything into a table would be a larger rewrite than this needs.

For the touch pick, I list the four touch states in a static readonly array in the same order the old range covered. I copy those with a clip into a scratch array and choose with Random.Range(0, count). With all four clips present, that is a uniform choice over the same four states, as before, so fully animated characters behave as they do now. Slice stays out of the touch set and is still reached only through setAniState from elsewhere. If no touch clip exists at all, count is zero and no animation starts. The greeting sound for chID still plays before that point, which seems right for a tap on a character.

In setAniState the check goes before aniState is assigned. If the state is not idle, getAniName knows it, and hasClip says the clip is missing, I log through Util.print with the className tag and replace the state with ANI_IDLE. A value outside 0 to 5 gets null from getAniName and so passes untouched. It is still stored and still changes no animation, so the existing remark about such values stays true. I do not apply the check to idle itself. A model without an idle clip is broken in a way that falling back cannot fix, and idle schedules nothing that could get stuck.

One visible difference for callers: the fallback skips the state's sound effect. The idle case plays none, so asking for slice on a model without a slice clip now gives a silent idle instead of the slice sound followed by an exception. I think that is the honest outcome. playSuccessAni is unaffected whenever the success clip exists, which holds both for the characters Scenes builds, since they register every name, and for the test character.

Here are two examples. For the test character with clips "idle" and "success", a touch today yields, say, state 3 (jump). It cross-fades to a missing "jump", throws on the length lookup, and leaves aniState at 3 for good. With the new lines the candidates reduce to {ANI_SUCCESS}, count is 1, and every touch plays success and schedules its return after that clip's length. For StartCategory calling setAniState(ANI_SLICE) on a model lacking "@slice", today aniState becomes 5 and the Invoke never happens. Now the call logs the missing clip and sets idle, so the next touch works.

The header comment says a touch starts a random animation. I extend it to say the choice is among clips chObj has, and that a one-shot state with a missing clip falls back to idle. I rewrap the following line to match. The comment above the random call also needs rewording, since it no longer picks 1 to 4 outright.

A test should touch a character built with only idle and success clips several times. It should check that every touch reaches success and that the character returns to accept the next touch. Another should call setAniState(ANI_SLICE) on a model without a slice clip and then confirm that playSuccessAni still starts success, which proves aniState came back to idle. A third, on a fully animated character, should confirm that touch states stay within dance, success, jump and tripping.

@@ -3,8 +3,9 @@
  * else the left mouse button, into began, move and end calls whenever a ray from the main camera
  * hits a collider within 30 units. touchBegan reacts only when the hit is this object and the
  * character is idle: it plays a sound for chID through the SoundMainManager on the object named
- * "game" and starts a random animation. setAniState cross-fades chObj, and for idle, dance and
- * success also chObjProb when set, and schedules a return to idle after the clip length.
+ * "game" and starts a random animation among those whose clip chObj has. setAniState cross-fades
+ * chObj, and for idle, dance and success also chObjProb when set, and schedules a return to idle
+ * after the clip length; a one-shot state whose clip chObj lacks falls back to idle instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public const int ANI_JUMP 			= 3;
 	public const int ANI_TRIPPING_FRONT	= 4;
 	public const int ANI_SLICE			= 5;
+	
+	/// <summary>
+	/// States a touch may start; touchBegan picks only among those whose clip chObj has.
+	/// </summary>
+	private static readonly int[] touchStates = { ANI_DANCE, ANI_SUCCESS, ANI_JUMP, ANI_TRIPPING_FRONT };
 	
 	public GameObject chObj = null;
 	/// <summary>
@@ -127,9 +133,23 @@
 				break;
 			}
 			
-			// Random.Range with ints excludes the maximum, so this picks 1 to 4 (dance, success,
-			// jump or tripping); slice is reached only when another script calls setAniState.
-			setAniState (Random.Range(ANI_DANCE, ANI_SLICE));
+			// Picks one of the touch states (dance, success, jump or tripping) whose clip chObj has;
+			// slice is reached only when another script calls setAniState.
+			int[] candidates = new int[touchStates.Length];
+			int count = 0;
+			for(int i = 0; i < touchStates.Length; i++)
+			{
+				if(hasClip(getAniName(touchStates[i])))
+				{
+					candidates[count++] = touchStates[i];
+				}
+			}
+			
+			// Random.Range with ints excludes the maximum, so this is an index from 0 to count - 1.
+			if(count > 0)
+			{
+				setAniState (candidates[Random.Range(0, count)]);
+			}
 		}
 	}
 	
@@ -152,6 +172,13 @@
 	/// animation.
 	/// </summary>
 	public void setAniState(int state){ 
+		// A one-shot state whose clip chObj lacks could never schedule its return to idle, so it
+		// falls back to idle instead.
+		if(state != ANI_IDLE && getAniName(state) != null && !hasClip(getAniName(state)))
+		{
+			Util.print (className, "setAniState missing clip for state " + state);
+			state = ANI_IDLE;
+		}
 		aniState = state;
 		switch (aniState) {
 		case ANI_IDLE:
@@ -240,6 +267,35 @@
 	}
 	
 	/// <summary>
+	/// Clip name for a state, or null for a value outside 0 to 5.
+	/// </summary>
+	private string getAniName(int state)
+	{
+		switch(state)
+		{
+		case ANI_IDLE:
+			return aniIdleName;
+		case ANI_DANCE:
+			return aniDanceName;
+		case ANI_SUCCESS:
+			return aniSuccessName;
+		case ANI_JUMP:
+			return aniJumpName;
+		case ANI_TRIPPING_FRONT:
+			return aniTrippingFrontName;
+		case ANI_SLICE:
+			return aniSliceName;
+		default:
+			return null;
+		}
+	}
+	
+	private bool hasClip(string aniName)
+	{
+		return chObj != null && chObj.animation != null && !string.IsNullOrEmpty(aniName) && chObj.animation[aniName] != null;
+	}
+	
+	/// <summary>
 	/// Ignored unless idle, so it never interrupts a running one-shot animation.
 	/// </summary>
 	public void playSuccessAni(){
